The effect hint of an item waits for one second of looking, but only the first time. The counted time is never taken back, so anyone who returns to that item later gets the text almost at once, and a few short glances add up to a full look. The one second is also fixed for every item. Let each item set its own wait in the inspector, and optionally make the wait begin again once the player has looked away for a chosen time. Items that set nothing must behave exactly as they do today.

Each run of count adds one frame's time to zeit, waits a frame, and posts EffekteText to hinweisEffekte if zeit is above 1.0f. That is a dwell timer: the hint should appear when somebody keeps looking, not when the view merely sweeps past. For the first look it does that job. The comment above the addition already admits the rest, namely that zeit is never lowered here and every later call posts again.

The cause is that count knows only how much looking has been collected, not when it was collected. Nothing records the moment of the previous call, so a call one frame later and a call a minute later are treated alike. The comment on check says that it resets zeit only when zeit is negative. Since zeit starts at 0 and count only ever adds Time.deltaTime, I do not expect that reset to come into play in normal running.

A concrete case, with frames of 0.25 seconds to keep the sums exact. Four calls bring zeit to 1.0, which is not above 1.0f, and the fifth brings it to 1.25, so that run posts after its yield. The player turns away for ten seconds and comes back: the first new call makes zeit 1.5 and posts on the next frame. Likewise, two glances of three frames each, far apart, reach 0.75 and then 1.5, so the second glance triggers the hint although neither lasted a second.

I want two inspector values. wartezeit replaces the fixed second and defaults to 1.0f. pauseBisNeustart is the length of the break after which the wait starts over, and it defaults to 0, which means never. One number is enough for the second option, because a separate switch would allow the odd state of being on with no length. With both defaults the comparison is still zeit against 1.0f and zeit is never set back, so existing items keep their timing. The component is also added from code with AddComponent, and there the field initialisers supply the same defaults.

The break is best judged at the start of count. Resetting from check looks tempting, since it already concerns itself with zeit, but its comment ties it to a rhythm of 1.1 seconds. A player could look away and return between two checks and the break would go unnoticed, or be noticed late, in the middle of a fresh look. The next call to count is the first moment at which the old total matters, so comparing the current time with the previous call there is both exact and cheap. It needs no Update method on every item and no signal from the caller that the look has ended.

With pauseBisNeustart at 0.5 and the same 0.25 second frames, the return after ten seconds finds a gap well above 0.5, sets zeit to 0 and then adds 0.25. The hint again needs five calls. If the ray misses the item for a single frame, the gap is 0.5, which is not above 0.5, so the look carries on undisturbed. With wartezeit at 0.5 the totals run 0.25, 0.5, 0.75 and the third call is the first to post.

There is a trap in comparing time alone. Somebody may enter a very small break such as 0.01, which is shorter than a frame. Consecutive calls would then always look like a break, zeit would drop to 0 on every one, and the hint would never appear. So I also remember Time.frameCount and treat a gap as looking away only when at least one whole frame passed without a call. That also protects a steady look from a single long hitch. Several calls within one frame are harmless, because after the first one both stored values are current.

Using Time.time fits with Time.deltaTime, as both follow the time scale. If the game is paused by setting the scale to 0, neither the wait nor the break advances. The very first call may count as coming after a break, but zeit is 0 then anyway. A run still waiting in its yield is not robbed of its total either, since a reset needs a skipped frame and by then that run has resumed.

One thing has to be checked beyond this class. The raycast code invokes raycastCall and also adds EffekteText to hinweisEffekte itself. The invoke is probably what leads to count, while the direct add does not go through the timer, so the new values govern only what count posts. I leave EffekteText and raycastCall as they are, so both of those uses keep working.

A play mode test should pin down four things: with defaults, a second look after a long break still posts after its first call; with a break length set, the same second look needs the full wait again; a gap shorter than that length keeps the total; and a length below one frame still lets a steady look reach the hint. A different wartezeit deserves a short case of its own. The comments that speak of one second and of zeit never being lowered have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Start builds EffekteText from the AddItem's values. Damage is shown only when above zero, health
  * only when nonzero with its sign, and poison only when nonzero. Weight and value are always
  * shown, and all parts are joined with " | ". count is run as a coroutine and posts that text to
- * hinweisEffekte. check clears started again so that a later count can schedule another check.
+ * hinweisEffekte once the item has been looked at for wartezeit seconds. If pauseBisNeustart is
+ * above zero, looking away for longer than that makes the wait start over. check clears started
+ * again so that a later count can schedule another check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 {
     public string EffekteText;
     public UnityEvent raycastCall;
+
+    [Header("Hinweis")]
+    [Tooltip("Seconds the item has to be looked at before its text is posted.")]
+    public float wartezeit = 1.0f;
+    [Tooltip("Seconds of looking away after which the wait starts over. 0 means never.")]
+    public float pauseBisNeustart = 0f;
+
     private float zeit = 0;
+    // Time and frame of the latest call of count.
+    private float letzterBlick = 0;
+    private int letzterFrame = 0;
     private bool started;
 
     // Start is called before the first frame update
@@ -54,15 +66,22 @@
     }
 
     /// <summary>
-    /// Each call adds one frame's time to zeit. The text is posted only once zeit passes one second.
+    /// Each call adds one frame's time to zeit. The text is posted only once zeit passes wartezeit.
+    /// If the player has looked away for longer than pauseBisNeustart, zeit starts from zero first.
     /// </summary>
     public IEnumerator count()
     {
-        // zeit is never lowered here, so once it passes one second every later call posts the text
-        // again.
+        // Without a pauseBisNeustart zeit is never lowered here, so once it passes wartezeit every
+        // later call posts the text again.
+        if (Weggesehen())
+        {
+            zeit = 0;
+        }
+        letzterBlick = Time.time;
+        letzterFrame = Time.frameCount;
         zeit += Time.deltaTime;
         yield return null;
-        if (zeit > 1.0f)
+        if (zeit > wartezeit)
         {
             GameController.Instance.hinweisEffekte.Add(EffekteText);
         }
@@ -74,8 +93,27 @@
     }
 
     /// <summary>
+    /// True if the latest call of count is longer ago than pauseBisNeustart. Always false while
+    /// pauseBisNeustart is zero or less.
+    /// </summary>
+    private bool Weggesehen()
+    {
+        if (pauseBisNeustart <= 0f)
+        {
+            return false;
+        }
+        // Calls in neighbouring frames are one look, even if the frame took longer than the pause.
+        // Otherwise a very short pause would reset zeit on every call and the text never came.
+        if (Time.frameCount - letzterFrame <= 1)
+        {
+            return false;
+        }
+        return Time.time - letzterBlick > pauseBisNeustart;
+    }
+
+    /// <summary>
     /// Runs at most once per 1.1 seconds because started blocks new checks. It stops coroutines and
-    /// resets zeit only when zeit is negative.
+    /// resets zeit only when zeit is negative. The reset after looking away is done in count.
     /// </summary>
     private IEnumerator check()
     {
